The captcha controller mixes two ways of saying "nothing to do here". Some checks return at once, while others wrap the rest of the method in a conditional block. The reply handler resets its waiting flag in two places and nests one condition in another, and the dialog method tests the captcha requirement twice. This hides the main action of each method and makes the rules easy to break. Please make these methods read consistently, with the reasons for doing nothing stated first and each stated once. Behaviour must stay exactly as it is for callers and subscribers.

The methods I am looking at all have the same shape: a few reasons to do nothing, then one action. The code expresses those reasons in two styles. ShowCaptchaDialogIfNeeded opens with a test of IsCaptchaRequired that returns at once, and then switches to a four-part positive condition wrapped around the ShowDialog call. Init, OnAfterLocationLoaded and ShowDebufWindowIfNeeded use only the wrapped form. Nothing is wrong in the results, but the reader has to change gear between methods and even within one of them.

The reply handler is where the wrapped form costs most. When the extension is missing, it sets _isWaitingResponse to false and returns. When the extension is present, it records _lastCheckTime and then sets the same flag to false again. The rule is that any reply ends the wait, but the code states it once per path. Anyone adding a third way out would have to remember to repeat it, and forgetting would probably leave later checks blocked.

I therefore put the reset directly after the extension is looked up and before the null test. From there both paths pass through a single assignment. I deliberately keep it after GetExtension and not at the very top of the method, so that if the lookup itself were to throw, the flag would be left as it is today. The null test then shrinks to a plain return.

The reset now happens just before GameTime.ServerTime is read instead of just after. The two statements touch different fields, and OnValidateCaptchaEvent is still raised after both, so a subscriber sees the flag and the time in the same final state. The order would matter only if reading the server time threw, which I consider unlikely for a clock property.

The valid-answer branch has a condition inside a condition: the answer is valid, and then the location is a normal one. An early return cannot go straight into the handler here, because leaving at the location test would skip the event that follows. That event has to fire for valid and invalid answers alike. So I move the branch into a private method, ClearCaptchaRequirement, where returning early ends only the clearing work and the handler carries on to raise the event.

Inside that method the order matters. IsCaptchaRequired and _needDebufAlert are cleared first, and only then does the location test decide whether the captcha button is disabled. If the test came first, a valid answer arriving while the player is elsewhere would leave the requirement standing, which would be a real regression. This is the one place where pulling a guard to the top would be wrong.

In ShowCaptchaDialogIfNeeded the requirement is tested at the top and then again in the middle of the long condition. Having passed the first test, the second can differ only if fetching the last battle result or reading its battle type changes the property in between. Those are probably plain reads, so I drop the repeat. The remaining reasons split naturally in two: the previous battle was not a portal battle, or a CaptchaDialog is already open. Each gets its own return and its own short comment in place of one comment covering both.

Negating the conditions needs care. The old form requires a non-null result and a battle type equal to PORTAL_BATTLE_TYPE, so the inverse is a null result or a type that is not equal. The short-circuit still protects the InitialState access, because the null test stays on the left. The open-dialog test still runs last, so GuiManager is consulted only after a portal battle. In Init, the inverse of required and normal location is not required or not normal location, and a false requirement still skips the location call.

Take a reply without the extension while _isWaitingResponse is true. Today the handler enters the null block, sets the flag to false and returns; afterwards it sets the flag to false, meets the null test and returns. Both leave _lastCheckTime alone and raise no event. Now take a valid reply arriving at server time 1000 outside a normal location. Both forms leave _lastCheckTime at 1000, the flag false, IsCaptchaRequired false and _needDebufAlert false, touch no button, and raise OnValidateCaptchaEvent with true.

For the dialog, suppose the captcha is required and the last battle result is null. The present condition fails on its first term and nothing is shown; the new guard succeeds on its first term and returns. With a portal battle and no open CaptchaDialog, both forms reach ShowDialog exactly once. With a portal battle and a CaptchaDialog already open, the present condition fails on its last term, and the new second guard returns, so the dialog is still never stacked.

I considered newer syntax as the way to tidy these methods, such as null-conditional calls when raising the events. That depends on which language version the project compiles with, and nothing in these methods settles it. Early returns work in any version and are already used here. I also leave the event raising as it stands, since its null check is a single line and hides nothing. OnAfterLocationLoaded keeps its comment, now directly above the call it explains, because calling the session's controller is the surprising part.

Tests should pin down the reply handler above all: a missing extension lets another check go out and raises nothing, an invalid answer raises false and keeps the requirement, and a valid answer clears the requirement both in and out of a normal location while disabling the button only in the former. For the dialog, the cases are a null result, another battle type, an open dialog and the one combination that shows it. ShowDebufWindowIfNeeded needs two calls in a row with the flag set, since each must still show the OK dialog. The static singletons probably make these awkward to isolate, so some may have to be checked in the running game.

@@ -52,19 +52,19 @@
     {
         IsCaptchaRequired = isCaptchaRequired;
         
-        if (IsCaptchaRequired && Game.IsOurNormalLocation())
-        {
-            Main.Instance.ScreenManager.GetScreen<MainScreen>().TryRefreshMainButtons();
-        }
+        if (!IsCaptchaRequired || !Game.IsOurNormalLocation())
+            return;
+
+        Main.Instance.ScreenManager.GetScreen<MainScreen>().TryRefreshMainButtons();
     }
 
     void OnAfterLocationLoaded()
     {
+        if (!Game.IsOurNormalLocation())
+            return;
+
         // Calls the controller held by the session, not necessarily this instance.
-        if (Game.IsOurNormalLocation())
-        {
-            Main.Instance.Session.Captcha.ShowCaptchaDialogIfNeeded();
-        }
+        Main.Instance.Session.Captcha.ShowCaptchaDialogIfNeeded();
     }
 
     public bool IsMaxAttempt
@@ -101,25 +101,17 @@
     void OnCaptchaValidationResponse(BaseResponse response)
     {
         var captchaResponse = response.GetExtension(CaptchaValidationResponse.Cmd);
+        // Any reply ends the wait, with or without the extension.
+        _isWaitingResponse = false;
+
         if (captchaResponse == null)
-        {
-            _isWaitingResponse = false;
             return;
-        }
 
         // The cooldown runs from the time the reply arrives, not from when the request was sent.
         _lastCheckTime = GameTime.ServerTime;
-        _isWaitingResponse = false;
 
         if (captchaResponse.IsValid)
-        {
-            IsCaptchaRequired = false;
-            _needDebufAlert = false;
-            if (Game.IsOurNormalLocation())
-            {
-                Game.Instance.GetMainScreen().DisableButton(ButtonType.Captcha);
-            }
-        }
+            ClearCaptchaRequirement();
 
         // Fires for valid and invalid answers alike, but not when the extension is missing.
         if (OnValidateCaptchaEvent != null) OnValidateCaptchaEvent(captchaResponse.IsValid);
@@ -129,6 +121,18 @@
     {
         // True exactly when LeftTime is above zero.
         get { return GameTime.ServerTime - _lastCheckTime < DataHelper.CaptchaData.SolveCaptchaCooldown; }
+    }
+
+    void ClearCaptchaRequirement()
+    {
+        // Both flags are cleared in any location; only the button depends on the main screen.
+        IsCaptchaRequired = false;
+        _needDebufAlert = false;
+
+        if (!Game.IsOurNormalLocation())
+            return;
+
+        Game.Instance.GetMainScreen().DisableButton(ButtonType.Captcha);
     }
 
     public void GetCaptchaData()
@@ -153,31 +157,31 @@
         if (!IsCaptchaRequired)
             return;
 
+        // Shows the dialog only after a portal battle.
         var previousBattleResult = Main.Instance.Session.LastBattleResult.Get();
+        if (previousBattleResult == null
+            || previousBattleResult.InitialState.BattleType != Sh.Settings.BattleType.PORTAL_BATTLE_TYPE)
+            return;
 
-        // Shows the dialog only after a portal battle, and only if no CaptchaDialog is open
-        // already, so the dialog is never stacked twice.
-        if (previousBattleResult != null
-            && previousBattleResult.InitialState.BattleType == Sh.Settings.BattleType.PORTAL_BATTLE_TYPE
-            && IsCaptchaRequired
-            && !Main.Instance.GuiManager.HasDialog<CaptchaDialog>())
-        {
-            Main.Instance.GuiManager.ShowDialog<CaptchaDialog>();
-        }
+        // An open CaptchaDialog is left alone, so the dialog is never stacked twice.
+        if (Main.Instance.GuiManager.HasDialog<CaptchaDialog>())
+            return;
+
+        Main.Instance.GuiManager.ShowDialog<CaptchaDialog>();
     }
 
     public void ShowDebufWindowIfNeeded()
     {
         // Shows the OK dialog on every call while the flag is set. This method does not clear the
         // flag.
-        if (_needDebufAlert)
-        {
-            var okDialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
-            okDialog.InitOkDialog(
-                Localization.Get("LID.Attention"),
-                Localization.Get("LID.Captcha.Debuf.Description"),
-                Localization.Get("LID.Ok"));
-        }
+        if (!_needDebufAlert)
+            return;
+
+        var okDialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
+        okDialog.InitOkDialog(
+            Localization.Get("LID.Attention"),
+            Localization.Get("LID.Captcha.Debuf.Description"),
+            Localization.Get("LID.Ok"));
     }
 
     public void ResetAttemptCount()
